The authentication handler states several of its rules more than once. Challenge and forbid each build the same JSON error response by hand, the bearer scheme text is repeated next to its own length calculation, and the username claim type is a hand-copied literal of a framework constant. The header and cookie rules also share one method, and ticket building sits at the end of the main flow. Each rule should be stated once and the flow should be easier to follow. Status codes, error texts, token precedence, failures and ticket claims must all stay exactly as they are.

The clearest repetition is in `HandleChallengeAsync` and `HandleForbiddenAsync`. Each sets a status code, sets the content type to `application/json`, wraps a sentence in an anonymous object with an `error` property, serializes it and writes it to the response. Only the status code and the sentence differ. Anyone who wants to adjust the shape of the error body has to do it twice, and nothing would complain if one of the two were forgotten.

The token extraction has a smaller version of the same problem. The text `"Bearer "` appears once in the `StartsWith` call and again in `"Bearer ".Length`, so the match and the slice agree only because two literals happen to be typed alike. In the same method the header rule and the cookie rule follow each other as two conditional blocks, and the precedence between them is expressed only by which block comes first.

The claims are handled unevenly too. `UsernameClaimType` spells out the full name identifier URI even though `ClaimTypes.NameIdentifier` in the framework holds exactly that string. The device id claim is the bare literal `"device_id"` inside the session lookup, and it is read with `FindFirst(...)?.Value`, whereas `FindFirstValue` does the same thing in one call. None of this is a bug, but it makes a reader check whether the differences mean something.

For the error responses I want one private method, `WriteErrorAsync`, that takes the status code and the message. The two overrides then say only what is particular to them. I considered `WriteAsJsonAsync` from the HTTP library, which would be shorter still, but it chooses its own content type with a charset and applies its own serializer options. Clients would see a different header, so I keep the explicit content type, `JsonSerializer.Serialize` and `Response.WriteAsync`.

For a challenge, the present code gives status 401 and the body `{"error":"Authentication required. Please login first."}`. With the shared method the arguments are `StatusCodes.Status401Unauthorized` and that same sentence, and the anonymous object is `new { error = message }`, so the property name and the serialized text are identical. Forbid gives 403 with its own permission sentence in the same way. The order also holds: status, content type, then the body.

The two overrides no longer need to be `async`, because they can hand back the task from `WriteErrorAsync`. That is safe with respect to errors: setting the status code happens inside the shared method, which is itself `async`, so an exception there, for instance because the response has already started, still arrives through the returned task and not synchronously from the override. The signatures as overrides are otherwise the same.

For the token I split the work into `ReadBearerToken` and `ReadCookieToken`, with `ExtractToken` reduced to the first `??` the second. The important point is that `??` falls through only on null. The present method returns whatever follows the bearer prefix, trimmed, even when that is empty. A helper that tested for an empty string would quietly begin accepting the cookie in that case, which is a change in behaviour and not a cleanup.

Two inputs show this. With the header value `bearer  abc ` the present code matches the prefix ignoring case, slices off seven characters, leaves ` abc ` and trims it to `abc`; the new code does the same with `BearerPrefix.Length`, which is also seven. With the header `Bearer ` and a valid cookie, the present code returns an empty string and never looks at the cookie. `ReadBearerToken` also returns an empty string, which is not null, so the cookie stays unread.

The whitespace check on the header can go. A header that is empty or consists only of spaces cannot start with `"Bearer "`, so `StartsWith` already rejects it and only the null case needs its own test. A header such as `Basic xyz` likewise gives null and leads to the cookie, as it does now. The cookie rule keeps its own condition untouched, including the one that treats a blank cookie as no token, and the cookie name is still read only when the header offers nothing.

In the main flow, the check on the validated principal spells out a null test and then a negated property. `principal?.Identity is not { IsAuthenticated: true }` says the same in one condition: a null principal, a null identity and an unauthenticated identity all fail with `"Invalid or expired token."`, and only an authenticated identity passes. The pattern also lets the compiler know that `principal` is not null afterwards, which the claim lookups that follow depend on.

I also lift the device id lookup out of the `try`. The catch exists for exceptions from the cache, and its comment says so, so the block should contain only the call to `GetOrCreateAsync`. Reading a claim from a principal already known to be non-null is not something I expect to throw. A token without the claim still gives an empty string, and a token with `device_id` set to `tablet-7` still passes `tablet-7`.

Building the ticket becomes a small method, `CreateTicket`, carrying the comment about why the identity is rebuilt under the scheme's name. It uses the same claims and the same `Scheme.Name` for both the identity and the ticket. I want the main method to end with storing the session and returning success. I leave the session null check and the initializer call where they are, because their order and their separate failure paths matter, and folding them into a generic pipeline would hide that.

Nothing outside the handler should need to move. It is registered through `AddScheme` with `AuthenticationSchemeOptions`, and neither the type nor its options change. All the new members are private, and the session still goes into `Context.Items` under the same key. `ClaimTypes` needs no new import because `ClaimsPrincipal` and `ClaimsIdentity` come from the same namespace; only `System.Text.Json` is brought in, so that the serializer can be named without its full path.

Tests should pin the behaviour that a later cleanup could break by accident. The most valuable one sends an empty bearer header together with a usable cookie and expects the cookie to be ignored. Beside it belong a mixed-case prefix with extra spaces, a non-bearer header with a cookie, and a blank cookie. Challenge and forbid each deserve a check of status, content type and exact body. A token without a device id should reach the cache with an empty string, and a throwing cache should still give the failure text `"Unable to initialise user session."`.

@@ -7,6 +7,7 @@
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
+using System.Text.Json;
 using Cake.Services.Core.Managers;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -30,7 +31,11 @@
     /// </summary>
     private const string SessionItemKey = "SesNextSession";
     // The name identifier claim type, which JwtTokenService.IssueToken writes with the username.
-    private const string UsernameClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
+    private const string UsernameClaimType = ClaimTypes.NameIdentifier;
+    // Absent from tokens issued without a device id.
+    private const string DeviceIdClaimType = "device_id";
+    // The trailing space is part of the prefix, so matching and slicing use the same text.
+    private const string BearerPrefix = "Bearer ";
 
     private readonly JwtTokenService _jwtTokenService;
     private readonly SesNextSessionCache _sessionCache;
@@ -63,7 +68,7 @@
         // Validate returns null for malformed, wrongly signed, foreign-issuer or expired tokens,
         // so all of these surface as this one failure.
         var principal = _jwtTokenService.Validate(token);
-        if (principal?.Identity == null || !principal.Identity.IsAuthenticated)
+        if (principal?.Identity is not { IsAuthenticated: true })
         {
             return AuthenticateResult.Fail("Invalid or expired token.");
         }
@@ -74,12 +79,13 @@
             return AuthenticateResult.Fail("Token does not contain a username claim.");
         }
 
+        // Tokens issued without a device id pass an empty string, so the cache never receives
+        // null here.
+        var deviceId = principal.FindFirstValue(DeviceIdClaimType) ?? string.Empty;
+
         SesNextSession? session;
         try
         {
-            // Tokens issued without a device id pass an empty string, so the cache never receives
-            // null here.
-            var deviceId = principal.FindFirst("device_id")?.Value ?? string.Empty;
             session = await _sessionCache.GetOrCreateAsync(username, deviceId);
         }
         catch (Exception ex)
@@ -101,46 +107,67 @@
 
         Context.Items[SessionItemKey] = session;
 
+        return AuthenticateResult.Success(CreateTicket(principal));
+    }
+
+    private AuthenticationTicket CreateTicket(ClaimsPrincipal validatedPrincipal)
+    {
         // The identity is rebuilt under this scheme's name from the validated token's claims, so
         // isAdmin and device_id reach authorization while session data does not become claims.
-        var identity = new ClaimsIdentity(principal.Claims, Scheme.Name);
-        var ticket = new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name);
-        return AuthenticateResult.Success(ticket);
+        var identity = new ClaimsIdentity(validatedPrincipal.Claims, Scheme.Name);
+        return new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name);
     }
 
-    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        Response.StatusCode = StatusCodes.Status401Unauthorized;
+        return WriteErrorAsync(
+            StatusCodes.Status401Unauthorized,
+            "Authentication required. Please login first.");
+    }
+
+    protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
+    {
+        return WriteErrorAsync(
+            StatusCodes.Status403Forbidden,
+            "You do not have permission to perform this operation.");
+    }
+
+    /// <summary>
+    /// Writes the response shared by challenge and forbid: the given status code and a JSON
+    /// object whose only property, <c>error</c>, holds the message.
+    /// </summary>
+    private async Task WriteErrorAsync(int statusCode, string message)
+    {
+        Response.StatusCode = statusCode;
         Response.ContentType = "application/json";
 
-        var response = new { error = "Authentication required. Please login first." };
-        var json = System.Text.Json.JsonSerializer.Serialize(response);
-
-        await Response.WriteAsync(json);
-    }
-
-    protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
-    {
-        Response.StatusCode = StatusCodes.Status403Forbidden;
-        Response.ContentType = "application/json";
-
-        var response = new { error = "You do not have permission to perform this operation." };
-        var json = System.Text.Json.JsonSerializer.Serialize(response);
+        var json = JsonSerializer.Serialize(new { error = message });
 
         await Response.WriteAsync(json);
     }
 
     private string? ExtractToken()
     {
+        // The header is preferred over the cookie when both are present. Only null falls through,
+        // so a bearer header with an empty token still keeps the cookie from being tried.
+        return ReadBearerToken() ?? ReadCookieToken();
+    }
+
+    private string? ReadBearerToken()
+    {
         var authHeader = Request.Headers.Authorization.FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(authHeader) &&
-            authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+        if (authHeader == null ||
+            !authHeader.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            // The scheme match ignores case and the rest is trimmed, e.g. 'bearer  abc ' yields
-            // 'abc'. The header is preferred over the cookie when both are present.
-            return authHeader["Bearer ".Length..].Trim();
+            return null;
         }
 
+        // The scheme match ignores case and the rest is trimmed, e.g. 'bearer  abc ' yields 'abc'.
+        return authHeader[BearerPrefix.Length..].Trim();
+    }
+
+    private string? ReadCookieToken()
+    {
         if (Request.Cookies.TryGetValue(_jwtTokenService.CookieName, out var cookieToken) &&
             !string.IsNullOrWhiteSpace(cookieToken))
         {
